The cumulative lines of the prepayment detail reply arrive only as text, so every caller has to convert them before doing arithmetic, each choosing its own culture, number format and treatment of blanks. Callers should be able to get the main calculation lines as decimal numbers straight from the detail object: revenue, cost, total profit, actual profit, rate, tax due, tax reduction, tax actually prepayable and tax payable or refundable. A blank or missing line must be distinguishable from zero, and unreadable text must fail visibly. The existing string fields and the XML binding stay as they are.

TaxBasedIncomeDetailVO is a plain holder of public string fields, and its summary says so: cumulative lines are stored as strings, the rates slLj and asnpjeyjSlLj included, and callers parse them before any arithmetic. That last sentence is the awkward part. The type knows what its lines are, yet it leaves the one step every numeric use needs to whoever holds the object.

The risk is in how easily that step goes wrong. With lrzeLj holding "100" and another line holding "20", the plus operator compiles happily and yields "10020". A caller who does remember to parse may call decimal.Parse with no culture, and then the result depends on the regional settings of the machine. An exponent such as "1.25E7" is refused by the default number style, and an empty string throws. Each caller has to discover these points separately.

I could change the fields themselves to decimal, but that is the wrong trade. They are public, so any code that reads or assigns them as strings would stop compiling, and the serializer would then have to convert an empty element into a number, which fails. The strings also keep exactly what the service sent, which is worth having for display. So the fields stay, and a numeric reading is offered next to them.

For the form of that reading I prefer methods to properties. XmlSerializer binds public fields and public read/write properties, so a get-only property would be skipped as well, but a method leaves no doubt for a serializer, a grid binding or a reflection-based copier. It also suits an operation that can throw, which is a poor habit for a property getter. The names follow the field names with a Get prefix and a Value suffix, so GetLrzeLjValue is easy to find from lrzeLj.

I limit the readers to nine lines: yysrLj, yycbLj, lrzeLj, sjlreLj, slLj, ynsdseLj, jmsdseLj, sjyyjsdseLj and ybtsdseLj. These carry the main calculation from revenue down to the amount payable. Covering every field would bury the declarations under accessors that may never be called. The cost is that the remaining lines, asnpjeyjSlLj among them, still need parsing by the caller, and the summary has to say that plainly, because its present wording would otherwise become false for the nine. Each group of readers sits just after the last field it concerns, so the pairing is visible in place.

All nine go through one private helper, so they cannot drift apart. It uses the invariant culture and the Float style combined with AllowThousands. That accepts a sign, surrounding spaces, a decimal point, group separators and an exponent. The style is deliberately generous, since I do not know from the fields alone which notation the service uses for large amounts, and an exponent is a plausible one.

Blank text needs a decision. Returning zero would be convenient, but it would claim that the service reported a zero amount when it reported nothing. I return a nullable decimal, with null for a missing element, an empty one or one made only of whitespace. A caller who wants zero can write that choice with the null-coalescing operator, where a reader can see it. I test for blank with Trim, which works on any framework version the project may target.

Unreadable text is a different case from blank text, and I do not fold the two together. If ybtsdseLj holds "abc", the helper lets decimal.Parse throw its FormatException, and a number too large for decimal gives an OverflowException. On a tax amount, a quiet null would be read as no amount at all, which is worse than a failure. Since parsing happens only when a reader is called, a bad line never disturbs deserialization or code that only shows the strings.

Some values make the difference concrete. With ynsdseLj holding "1,234.50", callers today get that text and nothing more; GetYnsdseLjValue gives 1234.50 on any machine, and the field still holds the same text. With lrzeLj at "1.25E7", the reader gives 12500000. For slLj the number is returned as sent: "0.25" gives 0.25, and no percent conversion is attempted. A value written as "25%" throws, because I would rather not guess the unit of a rate.

Tests should pin a plain amount, a negative one, a grouped one and an exponent, and run at least one of them under a culture that uses a comma as its decimal separator. They should check that null, empty and whitespace text all give null, and that letters throw. One test should give each of the nine fields a distinct value and read them all back, since a reader wired to the wrong field is the likeliest slip. Finally, serializing the object should produce the same elements as before, with none for the readers.

@@ -2,6 +2,7 @@
  * Matches the Form961015Year2020 HXZGSB01276Response field for field and has its own
  * TaxBasedIncomeDetailVO copy. The two years' replies bind the same XML yet remain separate types.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Register.SB.EnterpriseTaxRegister;
 
@@ -43,8 +44,10 @@
     }
 
     /// <summary>
-    /// Cumulative lines stored as strings, including the rate fields slLj and asnpjeyjSlLj. Callers
-    /// parse them before any arithmetic.
+    /// Cumulative lines stored as strings, including the rate fields slLj and asnpjeyjSlLj. The main
+    /// calculation lines can also be read as decimals through the Get...Value methods, which give null
+    /// for a blank line and throw for text that is not a number. Callers parse every other line
+    /// themselves before any arithmetic. The methods take no part in the XML binding.
     /// </summary>
     public class TaxBasedIncomeDetailVO
     {
@@ -54,6 +57,21 @@
         public string yycbLj;//营业成本累计
 
         public string lrzeLj;//利润总额累计
+
+        public decimal? GetYysrLjValue()
+        {
+            return ParseLine(yysrLj);
+        }
+
+        public decimal? GetYycbLjValue()
+        {
+            return ParseLine(yycbLj);
+        }
+
+        public decimal? GetLrzeLjValue()
+        {
+            return ParseLine(lrzeLj);
+        }
 
         public string tdywjsdynssdeLj;//特定业务计算的应纳税所得额累计
 
@@ -71,6 +89,21 @@
 
         public string ynsdseLj;//应纳税额累计
 
+        public decimal? GetSjlreLjValue()
+        {
+            return ParseLine(sjlreLj);
+        }
+
+        public decimal? GetSlLjValue()
+        {
+            return ParseLine(slLj);
+        }
+
+        public decimal? GetYnsdseLjValue()
+        {
+            return ParseLine(ynsdseLj);
+        }
+
         public string xxwlqyjmsdseLj;//小型微利企业减免税额累计
 
         public string jmsdseLj;//减免税额累计
@@ -80,6 +113,21 @@
         public string tdywyjzsdseLj;//特定业务预缴（征）税额累计
 
         public string ybtsdseLj;
+
+        public decimal? GetJmsdseLjValue()
+        {
+            return ParseLine(jmsdseLj);
+        }
+
+        public decimal? GetSjyyjsdseLjValue()
+        {
+            return ParseLine(sjyyjsdseLj);
+        }
+
+        public decimal? GetYbtsdseLjValue()
+        {
+            return ParseLine(ybtsdseLj);
+        }
 
         public string yqnddjzbqdjsdseLj;//跨年度结转本期抵减税额累计
 
@@ -110,5 +158,17 @@
         public string fzjgfpblLj;//分支机构分摊比例累计
 
         public string fzjgfpsdseLj;//分支机构分摊的税额累计
+
+        /// <summary>
+        /// Reads one line independently of the machine's regional settings. A blank line is null, not zero.
+        /// </summary>
+        private static decimal? ParseLine(string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
